When a loading step throws on the intro screen, the error window opens and nothing further can happen: the player has to kill the game. Let the player tap to repeat the failed step and carry on from there, without redoing the steps that already succeeded. While the window is open the progress label should say "Tap to retry". Taps made just before or as the window appears must not dismiss it, and a short pause should precede the repeat. Keep wording and delays adjustable per scene. An exception in ad setup after loading must not keep the player from the menu either.

Loading is driven from Update. While isLoadingBundles is true, LoadingBundles runs the entry of LOADERS at loadingStep, then advances the counter and refreshes the slider and the label. If the entry throws, the catch block logs the exception, clears the flag, activates errorWindow and returns. From that moment Update has no branch to take, and these lines hold nothing that ever sets the flag again. The window is a dead end.

The useful part is that the failure path already leaves good state behind. The return comes before loadingStep is incremented, so the counter still points at the loader that threw, and everything before it has run. Resuming therefore needs no bookkeeping about what succeeded. It only needs a way to turn loading back on with the counter untouched.

There is a second dead end a few lines lower. After the last loader the flag is cleared, InitAd is called, and only then does blackScreenPanel start fading out. InitAd sits outside the try, so if the ad setup throws, StartFading(true) is never reached. The player is left with a full progress bar, no error window and no menu. Since the aim is that loading never strands anyone, I treat this as part of the same job.

A single boolean cannot describe what I need. Loading can be idle, running, stopped at the error window, or waiting a moment before a repeat. Adding more flags next to isLoadingBundles would allow combinations that mean nothing, such as running and failed together. I replace it with a private LoadingState enum of four values and let Update switch on it. Idle has no case, which matches today's behaviour when the flag is false. The comment on loadBundles refers to the old flag, so it has to follow the new name.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so one check serves the editor and devices. I prefer this to requiring a button inside the window. The menu scene builds its error window with just a "Loading failed" label and starts it inactive, so a button-only solution would leave that scene exactly as stuck as before. RetryLoading is public all the same, so a scene that does want a button can point it there. It ignores calls in any state other than Failed.

The player also has to learn that a tap does something. I leave the window's own text alone, because it belongs to the scene, and put the hint on progressBarLabel, which this class already writes to. The text is a public field, retryText, defaulting to "Tap to retry". I do not fetch it from localization, since the thing that failed may be one of the steps that localization depends on. Whether a particular window covers the progress label still has to be checked in its layout.

Timing needs care. A loader blocks the frame it runs in, and an impatient player taps during that block. Such a tap is probably delivered on the following frame, which is the first one where the Failed state reads input. Without a guard the window would close before anyone saw it. So taps are ignored until retryInputDelay, half a second by default, has passed since the failure.

The other side of the tap needs a pause too. If the loader fails again at once, closing and reopening the window within a frame or two looks as though the tap was ignored. The Retrying state closes the window, restores the percentage and waits retryDelay, also half a second, before going back to Loading. Both waits are measured with Time.realtimeSinceStartup from the moment the state was entered, so a zero time scale cannot freeze them.

Take an array of eight loaders where the one at index 4 throws once. Before that step the slider is at 0.5 and the label reads "50%". Under the present lines the window opens, the label stays at "50%", and any number of taps changes nothing. Under the new lines the label becomes "Tap to retry". A tap 0.2 seconds after the failure is ignored, while one at 0.8 seconds closes the window and brings "50%" back. About half a second later the loader at index 4 runs again, and when it succeeds the slider moves to 0.625 and loading goes on with index 5.

Now take a run where every loader succeeds but the ad setup throws. Today the exception leaves Update after the flag is cleared, the slider stands at 1, and the fade-out never begins. With the new FinishLoading the exception is logged through XTDDebug.LogException, as loader failures are, and StartFading(true) follows. Ads are not needed to reach the menu, so offering a retry there would be wrong. InitAd itself, including its condition, stays as it is.

I considered repeating automatically a few times before opening the window. A loader that fails on bad data will most likely fail the same way each time, so that would only delay the message. I also considered starting again from the first loader. That would rerun steps that already succeeded, which the request rules out, and it would push the bar backwards for no benefit.

The main risk is in the loaders. One that throws halfway may have filled part of its static data, and a second run could then trip over what is already there. Whether each of them tolerates being run twice still has to be checked. If one does not, the outcome is a logged exception and the window again, which is no worse than the present dead end, and the fix would belong in that loader.

Order matters inside the failure helper. The present code clears its flag before touching errorWindow, so a scene with no window assigned throws once and then goes quiet. I keep that by entering Failed before activating the window. With the opposite order, a missing window would leave the state at Loading and run the broken loader every frame. The new public fields have initial values, so a scene that never sets them gets the defaults.

A test should use a loader that throws on its first call only, and check that earlier loaders run once, that the failing one runs twice, and that the fade-out starts after the last one. It should also pin that RetryLoading does nothing while loading is idle or running, and that a loader failing twice brings the window and the hint back both times. A throwing ad setup must still lead to the fade-out. The path without failures should keep its order: one loader per Update, the percentage after each, then ad setup, then the fade.

@@ -2,9 +2,25 @@
 
 /// <summary>
 /// First screen: fades in, loads bundles, then hands over to mainScreenPanel.
+/// When a loader fails, the player can repeat it from the error window.
 /// </summary>
 public class IntroScreen : FadingPanel
 {
+	/// <summary>
+	/// Состояния загрузки бандлов
+	/// </summary>
+	private enum LoadingState
+	{
+		// Загрузка ещё не началась или уже закончилась
+		Idle,
+		// Каждый кадр выполняется один загрузчик
+		Loading,
+		// Загрузчик упал, открыто окно ошибки
+		Failed,
+		// Окно закрыто, упавший загрузчик повторится после паузы
+		Retrying
+	}
+
 	#region FIELDS
 
 	// Загрузчики данных игры, по одному за кадр
@@ -21,7 +37,8 @@
 	public GameObject progressBar;
 	
 	/// <summary>
-	/// Error window shown in place of the main menu.
+	/// Error window shown in place of the main menu until the player asks to repeat
+	/// the failed loader.
 	/// </summary>
 	public GameObject errorWindow;
 
@@ -43,8 +60,20 @@
 	// Время задержки включения музыки в главном меню
 	public float playMenuMusicDelay;
 
-	// Флаг загрузки бандлов
-	private bool isLoadingBundles;
+	// Подсказка на лэйбле прогресс бара, пока открыто окно ошибки
+	public string retryText = "Tap to retry";
+
+	// Сколько секунд после появления окна ошибки касания не учитываются
+	public float retryInputDelay = 0.5f;
+
+	// Пауза в секундах между касанием и повтором загрузчика
+	public float retryDelay = 0.5f;
+
+	// Состояние загрузки бандлов
+	private LoadingState loadingState = LoadingState.Idle;
+
+	// Время входа в текущее состояние загрузки, не зависит от timeScale
+	private float loadingStateTime;
 
 	// Флаг окончания работы скрипта
 	private bool isFadingEnded;
@@ -53,8 +82,8 @@
 	private bool hasBackground;
 
 	/// <summary>
-	/// Not the same as isLoadingBundles: this one says whether to load, the other whether loading
-	/// is running.
+	/// Not the same as loadingState: this one says whether to load, the other what loading
+	/// is doing now.
 	/// </summary>
 	private bool loadBundles;
 
@@ -83,9 +112,17 @@
 	{
 		base.Update();
 
-		if (isLoadingBundles)
-		{
-			LoadingBundles();
+		switch (loadingState)
+		{
+			case LoadingState.Loading:
+				LoadingBundles();
+				break;
+			case LoadingState.Failed:
+				LoadingFailed();
+				break;
+			case LoadingState.Retrying:
+				WaitingForRetry();
+				break;
 		}
 	}
 
@@ -100,6 +137,66 @@
 		{
 			MainSettings.ChartBoostInit();
 		}
+	}
+
+	/// <summary>
+	/// Повторить упавший загрузчик. Если окно ошибки не открыто, ничего не делает.
+	/// </summary>
+	public void RetryLoading()
+	{
+		if (loadingState != LoadingState.Failed)
+		{
+			return;
+		}
+		SetLoadingState(LoadingState.Retrying);
+		errorWindow.active = false;
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Остановить загрузку и показать окно ошибки. loadingStep остаётся на упавшем загрузчике.
+	/// </summary>
+	private void FailLoading()
+	{
+		SetLoadingState(LoadingState.Failed);
+		errorWindow.active = true;
+		progressBarLabel.text = retryText;
+	}
+
+	/// <summary>
+	/// Закончить загрузку и перейти к главному меню
+	/// </summary>
+	private void FinishLoading()
+	{
+		SetLoadingState(LoadingState.Idle);
+		try
+		{
+			InitAd();
+		}
+		catch (System.Exception anException)
+		{
+			// Без рекламы играть можно, поэтому меню открывается в любом случае
+			XTDDebug.LogException(anException);
+		}
+		blackScreenPanel.StartFading(true);
+	}
+
+	/// <summary>
+	/// Показать долю выполненных загрузчиков
+	/// </summary>
+	private void ShowProgress()
+	{
+		progressBarSlider.sliderValue = (float)loadingStep / LOADERS.Length;
+		progressBarLabel.text = Mathf.RoundToInt(progressBarSlider.sliderValue * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Сменить состояние загрузки и запомнить время смены
+	/// </summary>
+	private void SetLoadingState(LoadingState aState)
+	{
+		loadingState = aState;
+		loadingStateTime = Time.realtimeSinceStartup;
 	}
 
 	#region OBJECT CALLBACKS
@@ -130,7 +227,7 @@
 	{
 		if (loadBundles)
 		{
-			isLoadingBundles = true;
+			SetLoadingState(LoadingState.Loading);
 		}
 		else
 		{
@@ -163,18 +260,38 @@
 		catch (System.Exception anException)
 		{
 			XTDDebug.LogException(anException);
-			isLoadingBundles = false;
-			errorWindow.active = true;
+			FailLoading();
 			return;
 		}
 		loadingStep++;
-		progressBarSlider.sliderValue = (float)loadingStep / LOADERS.Length;
-		progressBarLabel.text = Mathf.RoundToInt(progressBarSlider.sliderValue * 100f) + "%";
+		ShowProgress();
 		if (loadingStep == LOADERS.Length)
 		{
-			isLoadingBundles = false;
-			InitAd();
-			blackScreenPanel.StartFading(true);
+			FinishLoading();
+		}
+	}
+
+	/// <summary>
+	/// Состояние открытого окна ошибки: ждёт касания игрока
+	/// </summary>
+	private void LoadingFailed()
+	{
+		// Касания, сделанные во время работы загрузчика, не должны сразу закрыть окно
+		bool isInputAllowed = Time.realtimeSinceStartup - loadingStateTime >= retryInputDelay;
+		if (isInputAllowed && Input.GetMouseButtonDown(0))
+		{
+			RetryLoading();
+		}
+	}
+
+	/// <summary>
+	/// Состояние паузы перед повтором упавшего загрузчика
+	/// </summary>
+	private void WaitingForRetry()
+	{
+		if (Time.realtimeSinceStartup - loadingStateTime >= retryDelay)
+		{
+			SetLoadingState(LoadingState.Loading);
 		}
 	}
 
